The full log line for a restriction-check request dumps the whole restrictions object, including every point of every delivery zone polygon. With a few detailed zones, each check writes an enormous line in which the request's own details are hard to find. The request log should describe each zone only briefly: its name, how many address bindings and points it has, and the area its points cover. The complete zone dump should stay available on its own. In that dump, house ranges should print their fields instead of whatever the object's own text is. The house-range text should also stop repeating SpecificNumbers.

The request's `ToFullLogString` ends by appending `request.DeliveryRestrictions?.ToLogString()`. That overload writes about twenty settings and then `DeliveryZones`, where each zone goes through the `IDeliveryZone` overload. That overload enumerates `zone.Coordinates` and prints every point as `X: .., Y: ..`, and every address binding as well. Restrictions are configuration, not per-request data, but they are repeated in full on every full request log. A single city polygon can carry hundreds of points, so nearly all of that line is coordinates.

What I want in the request log is enough to see which zones the check was evaluated against, and whether they look sane. That means the zone name, the deleted flag, how many address bindings and points it has, and the extent of the polygon. A bounding box written as `[X: min..max, Y: min..max]` is compact. It also catches the usual problems: swapped axes, a zone around the origin, or an empty polygon.

The file already layers its formatters as short and full variants: `ToShortLogString` and `ToFullLogString` exist for both the request and the result. So I follow that pattern. I add a `ToShortLogString` for `IDeliveryZone` and one for `IDeliveryRestrictions`. The existing `ToLogString` overloads stay as the complete dumps. Anyone who needs every point can still log the restrictions object directly, and its text does not change.

I considered two other approaches. One is a boolean or level parameter on `ToLogString`. That would add a second way of picking detail next to the short/full naming the file already uses. The other is to trim `ToLogString` itself. That would take away the only complete dump of the configuration. Naming the compact forms as short variants keeps the vocabulary consistent.

Both restrictions variants need the same long block of settings. I don't want two copies of twenty interpolated lines that drift apart. So the settings part moves into a private extension method. It keeps exactly the current lines, up to and including `DeliveryGeocodeServiceType`. `ToLogString` becomes the settings plus `DeliveryZones` formatted with the full zone overload. `ToShortLogString` becomes the settings plus `DeliveryZones` formatted with the new zone summary. The full output is byte-for-byte what it is today: the same settings text, the same ", " separator, and the same `DeliveryZones:` projection.

In the summary zone formatter, `Coordinates` is read once with `?.ToList()`. The count comes from the list, and the bounds are computed only when the list has at least one point. `Min` and `Max` throw on an empty sequence, so the `Count > 0` check is necessary, not cosmetic. A null or empty `Coordinates` leaves the bounds empty. A null `Coordinates` also leaves the count empty, in the same way `?.` renders missing parts elsewhere in the file.

I use `var` and the LINQ `Min`/`Max` selectors on `point.X` and `point.Y`. That means I don't have to spell out the element type of `Coordinates`. It may be declared as the interface or as the data class, and the file aliases both. The selector form works either way and needs no new import. `Addresses?.Count()` uses the LINQ extension for the same reason.

Here is an example: a zone "North" with points (1, 2), (3, 4), (5, 0) and a null `Addresses`. Today the request log shows its name, an empty `Addresses`, and the three points each printed as `X: .., Y: ..` and joined by `AsText`. With the new lines the request log shows `Name: North, AddressesCount: , CoordinatesCount: 3, Bounds: [X: 1..5, Y: 0..4], IsDeleted: False`. A zone with an empty point list shows `CoordinatesCount: 0, Bounds: ` instead of an exception.

The square brackets around the bounds matter. Everything in these lines is joined with ", ", and the bounds contain a comma of their own. The brackets keep the X and Y ranges visibly inside one field.

The second weakness is in the full zone dump. `IDeliveryZoneAddressBinding.ToLogString` interpolates `addressBinding.Houses` directly. Its own doc comment admits the text therefore comes from the object's `ToString`, not from the `IHousesRange` overload right below it. That overload is otherwise unused in this file, and the binding is the only place houses appear. So the helper is written and then bypassed, and an implementation without its own `ToString` probably prints just a type name.

I switch the binding to `Houses?.ToLogString()`, wrapped in parentheses for the same separator reason as the brackets. A binding with a null `Houses` prints `Houses: ()`.

The houses overload itself writes `SpecificNumbers` twice, second and last, and its doc comment describes that as if it were intended. It carries no extra information and only lengthens every binding. Now that the overload is actually reached, I drop the trailing copy. It then prints type, specific numbers, start, maximum and the unlimited flag, once each. For a range with Type Even, no specific numbers, start 2, max 40 and not unlimited, the binding today shows the range object's `ToString` text. Afterwards it shows `Houses: (Type: Even, SpecificNumbers: , StartingNumber: 2, MaxNumber: 40, IsUnlimitedRange: False)`.

Several comments become false or incomplete and need mending. The header says zone `Coordinates` must be non-null; now that only holds for the full zone dump. The request full doc needs to say that restrictions appear in short form. The restrictions doc needs to describe both variants. The zone doc should say it is the full form. The binding and houses docs currently describe exactly the behaviour I am removing.

`ToShortLogString` on the request does not touch restrictions, so it is unaffected. The result formatters and the restriction item overload are also untouched. So is `IDeliveryZonePoint.ToLogString`, which the full zone dump still uses.

Some output does change, and the task asks for each piece of it. The restrictions section of the request full log is now compact. Bindings now show the houses range fields. The houses range line no longer ends with the repeated `SpecificNumbers`. The name and signature of every public method stay as they are, and only new overloads are added. Overload resolution is not an issue: the new `ToShortLogString` methods take interface types that no existing `ToShortLogString` accepts.

A test should pin down several cases. First, `ToLogString` on restrictions returns the same string as before for a populated object. Second, `ToShortLogString` on the same object contains the settings but not individual points. Third, a zone summary gives `CoordinatesCount: 3, Bounds: [X: 1..5, Y: 0..4]` for the example above. Fourth, the summary survives both null and empty `Coordinates`. Fifth, a binding prints its range through the overload and in parentheses. Last, the houses text contains `SpecificNumbers` exactly once.

@@ -3,8 +3,10 @@
  * check results and their nested models. Each Full variant starts with its Short variant and then
  * appends the heavier fields. Composite formatters turn collections into per-item ToLogString
  * output joined by AsText. Most nested objects are read through ?., so a missing part prints as
- * empty text. OrderItems, zone Coordinates and order-item Modifiers are enumerated directly and
- * must be non-null.
+ * empty text. OrderItems and order-item Modifiers are enumerated directly and must be non-null.
+ * Zones have two forms: the full dump lists every point and address binding and needs non-null
+ * Coordinates, while the short form only summarises counts and the bounding box of the points and
+ * is what the full request log uses, so large polygons do not flood every request line.
  */
 using System.Linq;
 using Brarovo.Data;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Starts with the short form so both log levels share the same leading layout. OrderItems
-		/// is projected without a null guard, so it must be set.
+		/// is projected without a null guard, so it must be set. DeliveryRestrictions is written in
+		/// its short form: all settings, but each zone reduced to a summary instead of its points.
 		/// </summary>
 		public static string ToFullLogString(this DeliveryCheckRestrictionsRequest request)
 		{
@@ -51,7 +54,7 @@
 				$"{nameof(request.IsReplicationConfigured)}: {request.IsReplicationConfigured}, " +
 				$"DeliveryAddress: {request.DeliveryAddress?.ToLogString()}, " +
 				$"OrderItems: {request.OrderItems.Select(item => item.ToLogString()).AsText()}, " +
-				$"DeliveryRestrictions: {request.DeliveryRestrictions?.ToLogString()}";
+				$"DeliveryRestrictions: {request.DeliveryRestrictions?.ToShortLogString()}";
 		}
 
 		/// <summary>
@@ -88,10 +91,32 @@
 		#region Restrictions
 
 		/// <summary>
-		/// Dumps every restriction setting, then each zone through the zone overload. The id lists
-		/// and DeliveryZones print as empty when null.
+		/// Dumps every restriction setting, then each zone through the full zone overload, with
+		/// every point and address binding. The id lists and DeliveryZones print as empty when null.
 		/// </summary>
 		public static string ToLogString(this IDeliveryRestrictions restrictions)
+		{
+			return
+				$"{restrictions.ToSettingsLogString()}, " +
+				$"DeliveryZones: {restrictions.DeliveryZones?.Select(zone => zone.ToLogString()).AsText()}";
+		}
+
+		/// <summary>
+		/// Writes the same settings as ToLogString, but each zone only through the zone summary:
+		/// name, counts and bounding box, without the point list. DeliveryZones prints as empty
+		/// when null.
+		/// </summary>
+		public static string ToShortLogString(this IDeliveryRestrictions restrictions)
+		{
+			return
+				$"{restrictions.ToSettingsLogString()}, " +
+				$"DeliveryZones: {restrictions.DeliveryZones?.Select(zone => zone.ToShortLogString()).AsText()}";
+		}
+
+		/// <summary>
+		/// Shared settings part of both restriction forms, ending with the geocode service type.
+		/// </summary>
+		private static string ToSettingsLogString(this IDeliveryRestrictions restrictions)
 		{
 			return 
 				$"{nameof(restrictions.DefaultDeliveryDurationInMinutes)}: {restrictions.DefaultDeliveryDurationInMinutes}, " +
@@ -112,8 +137,7 @@
 				$"{nameof(restrictions.TrustLastCheck)}: {restrictions.TrustLastCheck}, " +
 				$"{nameof(restrictions.RequireExactAddressForGeocoding)}: {restrictions.RequireExactAddressForGeocoding}, " +
 				$"ZonesMode: {restrictions.ZonesMode._Value}, " +
-				$"{nameof(restrictions.DeliveryGeocodeServiceType)}: {restrictions.DeliveryGeocodeServiceType}, " +
-				$"DeliveryZones: {restrictions.DeliveryZones?.Select(zone => zone.ToLogString()).AsText()}";
+				$"{nameof(restrictions.DeliveryGeocodeServiceType)}: {restrictions.DeliveryGeocodeServiceType}";
 		}
 
 		/// <summary>
@@ -175,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// A null Addresses prints as empty, but Coordinates is enumerated directly and must be
-		/// non-null.
+		/// Full zone dump with every address binding and point. A null Addresses prints as empty,
+		/// but Coordinates is enumerated directly and must be non-null.
 		/// </summary>
 		public static string ToLogString(this IDeliveryZone zone)
 		{
@@ -187,24 +211,45 @@
 				$"{nameof(zone.IsDeleted)}: {zone.IsDeleted}";
 		}
 
+		/// <summary>
+		/// Summarises a zone without listing it: the name, the number of address bindings and of
+		/// points, and the bounding box of the points as [X: min..max, Y: min..max]. A null
+		/// Addresses or Coordinates leaves its count empty, and a null or empty Coordinates leaves
+		/// the bounds empty.
+		/// </summary>
+		public static string ToShortLogString(this IDeliveryZone zone)
+		{
+			var coordinates = zone.Coordinates?.ToList();
+			var bounds = coordinates != null && coordinates.Count > 0
+				? $"[X: {coordinates.Min(point => point.X)}..{coordinates.Max(point => point.X)}, " +
+				  $"Y: {coordinates.Min(point => point.Y)}..{coordinates.Max(point => point.Y)}]"
+				: string.Empty;
+
+			return
+				$"Name: {zone.Name}, " +
+				$"AddressesCount: {zone.Addresses?.Count()}, " +
+				$"CoordinatesCount: {coordinates?.Count}, " +
+				$"Bounds: {bounds}, " +
+				$"{nameof(zone.IsDeleted)}: {zone.IsDeleted}";
+		}
+
 		public static string ToLogString(this IDeliveryZonePoint point)
 		{
 			return $"{nameof(point.X)}: {point.X}, {nameof(point.Y)}: {point.Y}";
 		}
 
 		/// <summary>
-		/// Houses is interpolated directly, so its text comes from its own ToString rather than
-		/// from the IHousesRange overload below.
+		/// Houses is written through the IHousesRange overload below and wrapped in parentheses so
+		/// its own comma-separated fields stay apart from the binding's; a null Houses prints as ().
 		/// </summary>
 		public static string ToLogString(this IDeliveryZoneAddressBinding addressBinding)
 		{
 			return $"{nameof(addressBinding.StreetId)}: {addressBinding.StreetId}, Index: {addressBinding.Index}, " +
-				   $"{nameof(addressBinding.Houses)}: {addressBinding.Houses}";
-		}
-
-		/// <summary>
-		/// Prints the type, start, maximum and unlimited flag, with SpecificNumbers written at both
-		/// the second and the last position.
+				   $"{nameof(addressBinding.Houses)}: ({addressBinding.Houses?.ToLogString()})";
+		}
+
+		/// <summary>
+		/// Prints the type, the specific numbers, start, maximum and unlimited flag, each once.
 		/// </summary>
 		public static string ToLogString(this IHousesRange houseRange)
 		{
@@ -212,8 +257,7 @@
 				   $"{nameof(houseRange.SpecificNumbers)}: {houseRange.SpecificNumbers}, " +
 				   $"{nameof(houseRange.StartingNumber)}: {houseRange.StartingNumber}, " +
 				   $"{nameof(houseRange.MaxNumber)}: {houseRange.MaxNumber}, " +
-				   $"{nameof(houseRange.IsUnlimitedRange)}: {houseRange.IsUnlimitedRange}, " +
-				   $"{nameof(houseRange.SpecificNumbers)}: {houseRange.SpecificNumbers}";
+				   $"{nameof(houseRange.IsUnlimitedRange)}: {houseRange.IsUnlimitedRange}";
 		}
 
 		/// <summary>
